Four save paths on the job-cast form each repeat the same code that copies recipient, title, content, sender, send time and notice status from the controls into the record. They really differ only in what they do with the memo, follow-up status and reason, but that difference is buried under the repeated lines. A field added or corrected in one path can easily be missed in the others. Keep the shared copying in one place so each path shows only what is specific to it. What gets written to the record must stay exactly the same.

The form writes its controls back into row 0 of `dsJobCastData` in four separate methods. Each begins by reading `UOSBalanceDirection` into a local `status`, fetching `dsJobCastData.Tables[0].Rows[0]`, and assigning `RecipientID`, `Title`, `CastContent`, `SenderID`, `SendTime` and `NoticeStatusID`. These eight statements are the same in all four. Only what follows matters: `SetDataSetValue` goes on to `GengJinStatus` and `YuanYin`, two others set `Memo` to "Finish" or "Disable" and then write those same two columns, and the last sets `Memo` to "Normal" and stops.

The duplication is a real hazard because nothing ties the copies together. If someone binds another control to a column, or changes how the send time is read, the compiler says nothing when only three of the four places are updated, and the record then depends on which button saved it. It also hides an intentional difference: the "Normal" path leaves the follow-up status and the reason alone, yet a reader has to compare nearly identical blocks to notice that.

I want one private method, `FillSharedFields`, which does the common copy and returns the row it filled. Each of the four then opens with `DataRow dr = FillSharedFields();` and carries on with its own assignments unchanged. Returning the row matters, because every path still needs `dr` for at least one more column, and this way the `Rows[0]` lookup also lives in a single place.

The tempting shortcut is to have the other three call `SetDataSetValue` and then set `Memo`. That is wrong for the "Normal" path, since `SetDataSetValue` also writes `GengJinStatus` and `YuanYin`, which that path must not touch. It would also nest one `try` inside another. If each `catch` reports the exception and rethrows it, as I expect, a single failure would be reported twice. For that reason the new method has no `try` of its own: it is called inside the existing `try` of each path, so a failure during the shared copy still lands in the same handler, once.

I also considered a single method that takes the memo text as a parameter. It would need a way to say "do not write `Memo` at all" for `SetDataSetValue`, because assigning null or an empty string is not the same as leaving the column as it is. It would need a second switch for the two follow-up columns as well. Two flags describing four cases read worse than four short methods that state their own columns.

Take a record titled "Check papers" with the notice option on "JiaJi", saved through the path that sets "Finish". Today the row receives the title and "JiaJi" in `NoticeStatusID`, then "Finish" in `Memo`, then the reason and the follow-up status. With the shared method the same values arrive in the same columns in the same order; only the first six assignments happen one call deeper. Taking the "Normal" path with that record gives "JiaJi" in `NoticeStatusID` and "Normal" in `Memo`, and whatever `GengJinStatus` and `YuanYin` held before stays there, both now and afterwards.

The order inside the shared method should match the present one: option value first, then the row lookup, then the six columns. If the row is missing, the index still fails at the same point, before anything has been written. The one trace of the change is an additional frame in the stack of an exception raised during the common copy. Other forms create this one with its parameterless constructor, and that is unaffected because the new method is private. The remark about "Normal" and "JiaJi" belongs with the line that reads the option set, so it moves along with it.

A test should fill the controls with distinct values, run each of the four paths against a row whose `Memo`, `GengJinStatus` and `YuanYin` already hold recognisable content, and compare all nine columns. The cases worth pinning hardest are the untouched ones: `Memo` after `SetDataSetValue`, and the two follow-up columns after the "Normal" path. A further case with an empty table should confirm that the failure reaches the handler only once.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// Copies the fields that every save path writes into row 0 and returns that row, so the
+        /// caller can add its own columns. It has no try block, because each caller already
+        /// handles exceptions and a second handler would report the same one twice.
+        /// </summary>
+        private DataRow FillSharedFields()
+        {
+            // The option set's data values are "Normal" and "JiaJi", and one of these ends up
+            // in NoticeStatusID.
+            String status = RENRILIA.Base.Common.GHelper.GetDBString(UOSBalanceDirection.Value);
+            DataRow dr = dsJobCastData.Tables[0].Rows[0];
+            dr["RecipientID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCPrincipal);
+            dr["Title"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEJobSchemeName);
+            dr["CastContent"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEMemo);
+            dr["SenderID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCCreator);
+            dr["SendTime"] = RENRILIA.Base.Base.Helper.GetControlValue(UDTEEntryDate);
+            dr["NoticeStatusID"] = status;
+            return dr;
+        }
+
+        /// <summary>
         /// Used by Save. It writes the follow-up status and the reason, but never Memo, so Memo
         /// keeps the value that was loaded, or stays empty on a new row.
         /// </summary>
@@ -131,16 +151,7 @@
         {
             try
             {
-                // The option set's data values are "Normal" and "JiaJi", and one of these ends up
-                // in NoticeStatusID.
-                String status = RENRILIA.Base.Common.GHelper.GetDBString(UOSBalanceDirection.Value);
-                DataRow dr = dsJobCastData.Tables[0].Rows[0];
-                dr["RecipientID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCPrincipal);
-                dr["Title"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEJobSchemeName);
-                dr["CastContent"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEMemo);
-                dr["SenderID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCCreator);
-                dr["SendTime"] = RENRILIA.Base.Base.Helper.GetControlValue(UDTEEntryDate);
-                dr["NoticeStatusID"] = status;
+                DataRow dr = FillSharedFields();
                 dr["GengJinStatus"] =RENRILIA.Base.Base.Helper.GetControlValue(UOSGengJinStatus);
                 dr["YuanYin"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEYuanYin);
             }
@@ -158,14 +169,7 @@
         {
             try
             {
-                String status = RENRILIA.Base.Common.GHelper.GetDBString(UOSBalanceDirection.Value);
-                DataRow dr = dsJobCastData.Tables[0].Rows[0];
-                dr["RecipientID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCPrincipal);
-                dr["Title"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEJobSchemeName);
-                dr["CastContent"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEMemo);
-                dr["SenderID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCCreator);
-                dr["SendTime"] = RENRILIA.Base.Base.Helper.GetControlValue(UDTEEntryDate);
-                dr["NoticeStatusID"] = status;
+                DataRow dr = FillSharedFields();
                 dr["Memo"] = "Finish";
                 dr["YuanYin"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEYuanYin);
                 dr["GengJinStatus"] =RENRILIA.Base.Base.Helper.GetControlValue(UOSGengJinStatus);
@@ -184,14 +188,7 @@
         {
             try
             {
-                String status = RENRILIA.Base.Common.GHelper.GetDBString(UOSBalanceDirection.Value);
-                DataRow dr = dsJobCastData.Tables[0].Rows[0];
-                dr["RecipientID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCPrincipal);
-                dr["Title"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEJobSchemeName);
-                dr["CastContent"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEMemo);
-                dr["SenderID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCCreator);
-                dr["SendTime"] = RENRILIA.Base.Base.Helper.GetControlValue(UDTEEntryDate);
-                dr["NoticeStatusID"] = status;
+                DataRow dr = FillSharedFields();
                 dr["Memo"] = "Disable";
                 dr["YuanYin"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEYuanYin);
                 dr["GengJinStatus"] =RENRILIA.Base.Base.Helper.GetControlValue(UOSGengJinStatus);
@@ -210,14 +207,7 @@
         {
             try
             {
-                String status = RENRILIA.Base.Common.GHelper.GetDBString(UOSBalanceDirection.Value);
-                DataRow dr = dsJobCastData.Tables[0].Rows[0];
-                dr["RecipientID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCPrincipal);
-                dr["Title"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEJobSchemeName);
-                dr["CastContent"] = RENRILIA.Base.Base.Helper.GetControlValue(UTEMemo);
-                dr["SenderID"] = RENRILIA.Base.Base.Helper.GetControlValue(UCCreator);
-                dr["SendTime"] = RENRILIA.Base.Base.Helper.GetControlValue(UDTEEntryDate);
-                dr["NoticeStatusID"] = status;
+                DataRow dr = FillSharedFields();
                 dr["Memo"] = "Normal";
             }
             catch (Exception ex)
